All the float interpolation helpers can only move linearly from the start value to the end value. Anything that should ease in, ease out or overshoot, such as a time-scale fade that starts gently, can't be built on them. Each caller would need its own loop.

Every variant (coroutine and async, scaled and unscaled) should accept an optional Unity animation curve that shapes progress over the duration. Overshooting curves should be able to pass the end value. Calls that don't supply a curve must behave exactly as they do today, including receiving the exact end value last.

Today both internal loops compute each step with `Mathf.Lerp(startVal, endVal, currentLerpTime / lerpTime)` and finish with `action(endVal)`. The progress fraction goes straight into a clamped linear blend. The only thing a caller controls is the duration, so the output always moves at a constant rate. The motion cannot accelerate, decelerate or overshoot, which is what most UI and time-scale fades want. The gap sits in the shared internals, so all four public entry points inherit it.

The natural shape for the feature is an optional `AnimationCurve` parameter on every public method, passed down to the two internal routines. `UnityEngine` is already imported and `AnimationCurve` is the type designers already edit in the inspector. `AnimationCurve.EaseInOut(0, 0, 1, 1)` gives a ready-made smooth curve without the file shipping its own table of easing functions. I considered a `Func<float, float>` instead. A delegate is more general, but it can't be serialized on a component, and a curve can be built from code anyway. One optional parameter keeps the surface small.

Placement matters for compatibility. The coroutine methods get `AnimationCurve curve = null` after `action`. The async methods get it after `useTokenCancel`, so the positional meaning of `cancellationTimeInMS` and `useTokenCancel` does not shift. GameManager calls `LerpFloatAsyncUnscaled` with four positional arguments, so it still compiles and still gets linear motion. An async caller who wants a curve without a timeout names the argument (`curve: ...`). That is a small cost compared with reordering parameters that callers already pass by position.

The blend itself goes into one private helper, `EvaluateLerp`, that both loops call, so the coroutine and task paths cannot drift apart. With a null curve it returns exactly `Mathf.Lerp(startVal, endVal, t)`, the current expression, so the default path is unchanged to the bit. With a curve it evaluates the curve at `t` and feeds the result to `Mathf.LerpUnclamped`. The unclamped form is deliberate. Back or elastic easing curves rise above 1 or dip below 0, and clamping would flatten exactly the part of the curve that gives them their character.

The end of the loop needs a decision. Today the loop never samples a fraction of 1, and the exact `endVal` is sent afterwards. Without a curve I keep that exactly, since the existing comment promises the exact end value. With a curve, the honest final value is where the curve ends, `LerpUnclamped(startVal, endVal, curve.Evaluate(1))`. For an ordinary 0-to-1 curve that equals `endVal`, apart from float rounding. A pulse curve that returns to 0 then finishes back at `startVal` instead of jumping to `endVal` on the last frame. A second small helper, `FinalValue`, expresses that rule, and both routines use it in place of `action(endVal)`.

Two examples. With start 0, end 10, `lerpTime` 1 and no curve, a step at a quarter of the way gives 2.5, both now and afterwards, and the last value is exactly 10. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` the same step gives the smoothstep value 3·0.25² − 2·0.25³ = 0.15625, so the action receives about 1.5625. At the halfway point it receives 5, and the last value is 10. With a curve that peaks at 1.2 around the middle, the midpoint yields 12 rather than being held at 10.

The edge cases mostly follow from the existing structure. A `lerpTime` of 0 or less still skips the loop and sends only the final value, which with a curve is the curve's value at 1. Cancellation still throws `OperationCanceledException` before the final value, so a cancelled curved lerp also leaves the target at its last sampled value. A curve with no keys probably evaluates to 0 everywhere in Unity. It would hold the value at `startVal`, which is odd but harmless. Curves authored over a time range other than 0 to 1 are sampled only between 0 and 1. Outside their keys Unity's wrap mode probably decides the value, so the header comment tells callers the fraction runs from 0 to 1. The token logic, where a caller token replaces the timeout token, is a separate concern, and I leave it as it is.

Comments need mending too. The file header describes only linear motion, so it gains a paragraph on the optional curve, the lack of clamping and the easy-curve factory. The comment above the async loop speaks of "the exact end value" being sent after the loop. That is now true only without a curve, so it becomes "the final value", with a sentence on what a curve changes. The cancellation comment follows the same wording.

A test should pin down four things. With no curve, the sequence of values and the final exact `endVal` match the current behaviour for both coroutine and async forms. With an ease-in-out curve the intermediate values follow the curve and the last value equals `endVal` within float tolerance. An overshooting curve produces values beyond `endVal`. A curve ending at 0 finishes at `startVal`. Running the unscaled variants with `Time.timeScale` at 0 should confirm the curve does not disturb the unscaled stepping that GameManager relies on.

@@ -3,6 +3,12 @@
  * callback, either as a Unity coroutine or as an awaitable Task. Each form has a scaled and an
  * unscaled-time variant. The unscaled ones keep advancing when Time.timeScale is 0, which
  * GameManager relies on while easing the time scale itself.
+ *
+ * Every variant takes an optional AnimationCurve that reshapes the progress: the linear time
+ * fraction (0 to 1) is passed through the curve and the result blends between the start and
+ * end values. Without a curve the motion stays linear. Curve values outside 0..1 are not
+ * clamped, so overshooting curves (back or elastic easing) move past the end value and return.
+ * AnimationCurve.EaseInOut(0, 0, 1, 1) gives a smooth ease in and out.
  */
 using System;
 using System.Collections;
@@ -13,31 +19,34 @@
 
 public class InterpolationUtilities
 {
-    public static IEnumerator LerpFloat(float startVal, float endVal, float lerpTime, Action<float> action)
+    public static IEnumerator LerpFloat(float startVal, float endVal, float lerpTime, Action<float> action,
+        AnimationCurve curve = null)
     {
         // Yielding the inner enumerator makes Unity run it as a nested coroutine.
-        yield return LerpFloatInternal(startVal, endVal, lerpTime, action, false);
+        yield return LerpFloatInternal(startVal, endVal, lerpTime, action, false, curve);
     }
 
-    public static IEnumerator LerpFloatUnscaled(float startVal, float endVal, float lerpTime, Action<float> action)
+    public static IEnumerator LerpFloatUnscaled(float startVal, float endVal, float lerpTime, Action<float> action,
+        AnimationCurve curve = null)
     {
-        yield return LerpFloatInternal(startVal, endVal, lerpTime, action, true);
+        yield return LerpFloatInternal(startVal, endVal, lerpTime, action, true, curve);
     }
 
     public static async Task LerpFloatAsync(float startVal, float endVal, float lerpTime, Action<float> action, 
-        int? cancellationTimeInMS = null, CancellationToken useTokenCancel = default)
+        int? cancellationTimeInMS = null, CancellationToken useTokenCancel = default, AnimationCurve curve = null)
     {
-        await LerpFloatAsyncInternal(startVal, endVal, lerpTime, action, false, cancellationTimeInMS, useTokenCancel);
+        await LerpFloatAsyncInternal(startVal, endVal, lerpTime, action, false, cancellationTimeInMS, useTokenCancel, curve);
     }
 
     public static async Task LerpFloatAsyncUnscaled(float startVal, float endVal, float lerpTime, Action<float> action,
-        int? cancellationTimeInMS = null, CancellationToken useTokenCancel = default)
+        int? cancellationTimeInMS = null, CancellationToken useTokenCancel = default, AnimationCurve curve = null)
     {
-        await LerpFloatAsyncInternal(startVal, endVal, lerpTime, action, true, cancellationTimeInMS, useTokenCancel);
+        await LerpFloatAsyncInternal(startVal, endVal, lerpTime, action, true, cancellationTimeInMS, useTokenCancel, curve);
     }
 
     private static async Task LerpFloatAsyncInternal(float startVal, float endVal, float lerpTime, Action<float> action,
-        bool unscaled = false, int?  cancellationTimeInMS = null, CancellationToken useTokenCancel = default)
+        bool unscaled = false, int?  cancellationTimeInMS = null, CancellationToken useTokenCancel = default,
+        AnimationCurve curve = null)
     {
         CancellationToken cToken = new CancellationToken();
         using CancellationTokenSource cTokenSource = new CancellationTokenSource();
@@ -56,30 +65,32 @@
 
         float currentLerpTime = 0;
 
-        // The fraction is sampled before time advances and never reaches 1, so the exact end value
+        // The fraction is sampled before time advances and never reaches 1, so the final value
         // is sent after the loop; a lerpTime of 0 or less goes straight to it. For example,
-        // lerpTime 1 at 60 fps sends about 60 values from 0 up to near 0.98, then 1.
+        // lerpTime 1 at 60 fps sends about 60 values from 0 up to near 0.98, then 1. With a
+        // curve each fraction goes through it first, and the final value is the curve's value at 1.
         while (currentLerpTime < lerpTime)
         {
-            // Cancellation throws OperationCanceledException, so the end value is never sent.
+            // Cancellation throws OperationCanceledException, so the final value is never sent.
             cToken.ThrowIfCancellationRequested();
-            float lerpedVal = Mathf.Lerp(startVal, endVal, currentLerpTime / lerpTime);
+            float lerpedVal = EvaluateLerp(startVal, endVal, currentLerpTime / lerpTime, curve);
             action(lerpedVal);
 
             currentLerpTime += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
             await Task.Yield();
         }
 
-        action(endVal);
+        action(FinalValue(startVal, endVal, curve));
     }
 
-    private static IEnumerator LerpFloatInternal(float startVal, float endVal, float lerpTime, Action<float> action, bool unscaled = false)
+    private static IEnumerator LerpFloatInternal(float startVal, float endVal, float lerpTime, Action<float> action, bool unscaled = false,
+        AnimationCurve curve = null)
     {
         float currentLerpTime = 0;
 
         while(currentLerpTime < lerpTime)
         {
-            float lerpedVal = Mathf.Lerp(startVal, endVal, currentLerpTime / lerpTime);
+            float lerpedVal = EvaluateLerp(startVal, endVal, currentLerpTime / lerpTime, curve);
             action(lerpedVal);
 
             currentLerpTime += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
@@ -87,6 +98,25 @@
             yield return null;
         }
 
-        action(endVal);
+        action(FinalValue(startVal, endVal, curve));
+    }
+
+    private static float EvaluateLerp(float startVal, float endVal, float t, AnimationCurve curve)
+    {
+        // Without a curve this is the plain clamped lerp the utilities have always used.
+        if (curve == null)
+        {
+            return Mathf.Lerp(startVal, endVal, t);
+        }
+
+        // Unclamped so that curves which dip below 0 or rise above 1 can overshoot.
+        return Mathf.LerpUnclamped(startVal, endVal, curve.Evaluate(t));
+    }
+
+    private static float FinalValue(float startVal, float endVal, AnimationCurve curve)
+    {
+        // The exact end value is kept when there is no curve; with a curve the last value is
+        // where the curve ends, so a curve that returns to 0 finishes back at the start value.
+        return curve == null ? endVal : EvaluateLerp(startVal, endVal, 1f, curve);
     }
 }
